Unlocking a blocked order has no effect on the queue limit. BlockQueue still counts every attempt made before the unlock, so the order stays over the limit and is left out again. Because the old blocked row is still found, no new one is written, and GetBlockBSW does not report the order either: it is held back with nothing to show for it until its rows age out.

Once an order is unlocked, its earlier attempts should stop counting. It should be processed again, and if it goes over the limit anew, it should be blocked and reported anew. Orders never unlocked must behave as they do today.

BlockQueue decides by counting. For each order it gathers all loaded rows with that order id and compares their number with quantityToBlock. The only thing that lowers the number is the pruning step, which removes rows older than one day for the setting. Nothing in the count looks at whether a block has been lifted, even though the class has that notion: GetBlockBSW is described as returning orders still marked blocked and never unlocked.

The two methods therefore disagree about an unlocked order. GetBlockBSW drops it, because it has been unlocked. BlockQueue still finds all its old rows, goes into the over-limit branch and leaves it out. There the check for an existing blocked row asks only whether Block is true, so the lifted block satisfies it and no fresh row is written. The startup code calls both methods with the same setting, document type and state, so such an order is neither let through nor reported. If whatever performs the unlock also clears Block, which I would have to check, a new blocked row appears straight away instead, and that defeats the unlock just as well.

Take quantityToBlock = 3 and an order with four ordinary rows plus one blocked row dated 10:00, unlocked at 10:30. On a call at 11:00 the present lines count five rows, 5 > 3 holds, Any finds the blocked row, and the order is left out in silence. With the new lines the row dated 10:00 is the latest unlocked one and nothing is newer, so the count is 0 and the order passes. It then passes with 1, 2 and 3 newer rows as well. On the call after that, 4 > 3 holds, the lifted block is no longer among the rows, and the order gets a new blocked row that GetBlockBSW can pick up.

I put the rule in one small helper that takes an order's rows and returns those that still count. Filtering queueResult itself, rather than only the number, matters because the same list answers both questions: how many attempts there are, and whether a block is already in force. Relaxing only the Any check would make the order visible as blocked again but still refuse it. Fixing only the count would let it through, yet the next time it went over the limit the old blocked row would suppress the new one.

The other choice is where to draw the line in time. The obvious candidate is the moment stored in UnlockDate, but I prefer the Date of the latest unlocked row. Attempts are then compared by Date alone, so it does not matter which clock stamped the unlock or how precisely. It also fits the pruning: every row the helper discards is no newer than the unlocked row, so by the time that row passes the one-day mark, the discarded ones have passed it too. Old attempts cannot come back into the count once their marker is deleted.

That choice has one cost. Rows written after the blocked row but before the unlock still count. While block is true an order over the limit gets no further rows once it has a standing block, so this mostly concerns runs where block is false, and those do not hold the order back anyway. I accept that.

An order with no unlocked row gets its list back untouched, so its count, its blocking and the single-blocked-row rule stay as they are. The signature stays as well, so both startup calls compile as before. Several comments describe the count as simply the rows left after pruning, or the blocked-row check as covering any earlier block. Those would become false, so they have to be reworded along with the logic.

A test should pin down four cases with a limit of 3: an order with five rows and no unlock is still left out; the same order with its blocked row unlocked is returned; four newer attempts after the unlock lead to a second blocked row; and with two unlocked rows, only attempts newer than the later one count. The helper works on plain lists, so the counting rule itself needs no database.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each order has been queued for a document type and state, and blocks orders
  * that go over a limit. BlockQueue deletes rows older than one day for the setting, counts each
- * given order's remaining rows, records one new row per order and returns the orders allowed
+ * given order's remaining rows that are newer than its last unlocked row, records one new row per
+ * order and returns the orders allowed
  * through. GetBlockBSW reads back the orders still marked blocked and never unlocked within a
  * recent window. Both methods use the same queue table keyed by setting, document type and state,
  * and they log errors instead of throwing them.
@@ -82,8 +83,29 @@
         }
 
         /// <summary>
+        /// Returns the rows of one order that still count against the limit. Unlocking an order
+        /// clears the unlocked row and every older one, so counting starts again after it.
+        /// </summary>
+        private static List<queue> GetRowsAfterUnlock(List<queue> orderRows)
+        {
+            var unlockedRows = orderRows.Where(x => x.UnlockDate != null).ToList();
+            if (unlockedRows.Count == 0)
+            {
+                return orderRows;
+            }
+
+            // Compares by the Date of the unlocked row, not by UnlockDate. The cleared rows are
+            // then never newer than that row, so pruning by Date cannot remove it and leave them
+            // behind to be counted again.
+            DateTime? lastUnlocked = unlockedRows.Max(x => (DateTime?)x.Date);
+
+            return orderRows.Where(x => x.Date > lastUnlocked).ToList();
+        }
+
+        /// <summary>
         /// Returns the orders that may be processed. An order that goes over quantityToBlock while
-        /// block is true gets a blocked row and is left out of the result.
+        /// block is true gets a blocked row and is left out of the result. Attempts up to the last
+        /// unlocked row of an order no longer count, so an unlocked order is let through again.
         /// </summary>
         public List<int> BlockQueue(List<int> ordersId, int setting, int typeBSW, string state, int quantityToBlock, bool block)
         {
@@ -96,7 +118,8 @@
                     DateTime rDate = DateTime.Now.AddDays(-1);
 
                     // This prunes rows for every document type and state of the setting, not only
-                    // typeBSW. Rows left after this step count attempts made within the last day.
+                    // typeBSW. Rows left after this step are attempts made within the last day. The
+                    // loop below counts them, except those cleared by an unlock.
                     var recordsToDelete = conn.Queues.Where(x => x.Setting == setting && x.Date < rDate).ToList();
                     conn.BulkDelete(recordsToDelete);
 
@@ -113,15 +136,17 @@
 
                     foreach (var o in ordersId)
                     {
-                        var queueResult = queues.Where(x => x.OrderID == o).ToList();
-                        // Every call adds a row for each order, so the count grows. With
+                        var queueResult = GetRowsAfterUnlock(queues.Where(x => x.OrderID == o).ToList());
+                        // Every call adds a row for each order, so the count grows until an unlock. With
                         // quantityToBlock = 3, an order with 3 rows passes and gets a fourth row.
                         // On the next call, 4 > 3 takes this branch.
                         if (queueResult != null && queueResult.Count > quantityToBlock)
                         {
                             if (block)
                             {
-                                // Adds no second blocked row for an order that already has one.
+                                // Adds no second blocked row for an order whose block still stands.
+                                // A block that was unlocked is not in queueResult, so going over the
+                                // limit again adds a new row that GetBlockBSW can report.
                                 // Either way, the order is left out of the result.
                                 if (!queueResult.Any(x => x.Block == true))
                                 {
